Each conversion rule lists its own complete set of UML-to-MMS property mappings. UML types that share most of their properties therefore need the same mappings repeated in every rule, and an entry forgotten in one rule silently drops that property from the MMS element.

A rule should be able to build on another rule and take over its mappings. It must also be able to map a property differently and to leave out a property that does not apply. The MMS type is still stated by each rule itself. Rules that stand alone must convert exactly as they do today.

Convert looks up one ElementSpec by the string form of the UML type and walks spec.Properties, a flat list. Nothing in ElementSpec points at another spec: it holds an MMS type and its own mappings, and the only constructor takes the MMS type. So whatever two UML types have in common has to be written out once per rule. UML is a hierarchy in which many types share things like a name or a visibility, so this repetition is built into the present shape of the rules.

The cost is not just typing. A mapping missing from a rule produces no error, because the loop only reads what the rule lists. The element simply arrives without that property, which looks just like a source element where the value was never set, since null and empty values are dropped as well. Correcting a UML name in one rule and overlooking its twin in another ends the same way.

Take a rule for one type that maps name to name and visibility to visibility, and a second rule that lists only isabstract to isAbstract. For an element of the second type with name "pump", visibility "private" and isabstract "true", the present loop writes isAbstract alone. The other two values are in the source, but nobody asks for them. If the second rule builds on the first, the new lines visit name, visibility and isAbstract in that order, and all three are written.

I put the link into ElementSpec as a BaseSpec given to a second constructor, and keep the one-argument constructor, which passes null on. Existing rule definitions, wherever they are filled in, keep compiling and mean what they mean now. The alternative of copying the base's mappings into the new rule's list at construction is tempting, but Properties is a public list that can be filled after the constructor has run. A copy would miss anything added to the base later, so I resolve the mappings when an element is converted.

Overriding needs a notion of "the same property", and the MMS name is the right one: it is the name under which the loop writes the value. The UML namespace and name say where the value comes from, which is exactly what a more specific rule may want to change. I compare ordinally, because MMS property names end up as keys and a case difference should count as a different name.

The less obvious case is an own mapping whose source is empty. If I merely put the base's mappings in front of the own ones, AddOrUpdateProperty would presumably let the later value win when both are set, but an empty own value would leave the inherited value in place. Suppose the base reads label into name, the specific rule reads title into name, and the element has label "old" and an empty title. Plain concatenation would write "old", from a source the specific rule deliberately moved away from. With the inherited mapping filtered out first, nothing is written for name, as for any other empty value. I note this beside the existing comment on dropped values, since that is where a reader would wonder.

Some inherited properties will not apply at all, and an override cannot express that without inventing a UML name that never exists. A set of omitted MMS names covers it. It filters only what comes from the base, never the rule's own mappings, so a rule that omits a name and also maps it gets its own mapping. Omission carries down a chain: if the middle rule omits visibility, a rule built on it does not see visibility either, but may map it again. An omitted name that matches nothing in the base has no effect, and I accept that rather than add a new way for the rule table to fail.

Cycles deserve a thought because the resolution is recursive. BaseSpec is readonly and set only in the constructor, so a base has to exist before the rule that builds on it, and a chain always ends at a rule with no base. That makes a visited set or a depth check unnecessary. The MMS type is deliberately not inherited: both constructors require it, and Convert goes on writing spec.MmsType from the rule it looked up.

For a rule without a base, the resolution hands back Properties itself. The loop then sees the same entries in the same order, including two entries for one MMS name if a rule has them. For a derived rule, the inherited mappings come first in base order and the own ones follow, so an overridden property moves to the own position. That probably does not matter to consumers, as properties are written by name. No existing rule changes its result until its definition names a base, and moving the rule table over is a separate step. I also add the base's MMS type to the debugger text, because the Properties shown there are only the rule's own and would otherwise mislead.

Tests should go through Convert where the rule table permits it. They should pin an inherited mapping being written, an own mapping replacing the inherited one both with a value and with an empty source, and an omitted name staying absent through a second level. One more should check that a standalone rule yields the same properties as before, and another that the meta info carries the derived rule's MMS type rather than the base's.

@@ -2,7 +2,9 @@
  * Converts UML intermediate objects into MMS element builders using rules looked up by UML type
  * name, and classifies objects by whether they are comments or have BaseClass out-references. Each
  * ElementSpec pairs an MMS type with ElementAttribute mappings from a UML namespace and name to an
- * MMS property name. The MMS type is stored as a meta info tag, which GetMmsType later reads back.
+ * MMS property name. An ElementSpec can build on another one and then takes over its mappings, except
+ * for those it maps itself or omits. The MMS type is stored as a meta info tag, which GetMmsType
+ * later reads back.
  */
 using MelteBex.DataModels.MyUml;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Builds the MMS element for a UML element from its type's rule (null for a type without
-        /// one): the MMS type as meta info and each rule property read by its UML name.
+        /// one): the MMS type as meta info and each rule property, own or inherited, read by its UML
+        /// name. The MMS type is always that of the type's own rule, never that of a base rule.
         /// </summary>
         internal IntermediateObjectBuilder Convert(IIntermediateObject io, List<IIntermediateElement> outRefs)
         {
@@ -29,11 +32,12 @@
             if (!rulesByName.TryGetValue(io.GetUmlType().ToStringFast(), out var spec)) return null;
             var iob = new IntermediateObjectBuilder(io.Identifier);
             iob.MetaInfo.AddOrUpdateInfoTag(PropertyMapping.IntermediateDataMagicTypeKey, spec.MmsType);
-            foreach (var attribute in spec.Properties)
+            foreach (var attribute in spec.GetEffectiveProperties())
             {
                 var value = PropertyValueHelper.GetLowerCaseValue(attribute, io);
                 // Null or empty values are dropped, so the element carries only properties that
-                // have a value, each written under its MMS name with the reference key.
+                // have a value, each written under its MMS name with the reference key. There is no
+                // way back to an inherited mapping that the rule has replaced with an empty one.
                 if (!string.IsNullOrEmpty(value)) iob.AddOrUpdateProperty(attribute.MmsName, PropertyMapping.ReferenceKey, value);
             }
             return iob;
@@ -55,16 +59,49 @@
                    modelReader.GetOutReferences(io.Identifier, UmlRelations.BaseClass).Any();
         }
 
-        [DebuggerDisplay("MmsType={MmsType}, Properties.Count={Properties}")]
+        [DebuggerDisplay("MmsType={MmsType}, Base={BaseSpec?.MmsType}, Properties.Count={Properties}")]
         private class ElementSpec
         {
             public string MmsType;
+
+            /// <summary>
+            /// The rule's own mappings only; GetEffectiveProperties adds the inherited ones.
+            /// </summary>
             public List<ElementAttribute> Properties = new List<ElementAttribute>();
 
-            public ElementSpec(string mmsType)
+            /// <summary>
+            /// The rule this one builds on, or null for a rule that stands alone. It can only be set
+            /// on construction, so a chain of rules cannot run in a circle.
+            /// </summary>
+            public readonly ElementSpec BaseSpec;
+
+            /// <summary>
+            /// MMS names of inherited mappings that do not apply to this rule. The rule's own
+            /// mappings are not affected.
+            /// </summary>
+            public readonly HashSet<string> OmittedProperties = new HashSet<string>(StringComparer.Ordinal);
+
+            public ElementSpec(string mmsType) : this(mmsType, null)
+            {
+            }
+
+            public ElementSpec(string mmsType, ElementSpec baseSpec)
             {
                 MmsType = mmsType;
-                Properties = new List<ElementAttribute>();
+                BaseSpec = baseSpec;
+            }
+
+            /// <summary>
+            /// The mappings to convert with: first those of the base rule that are neither omitted
+            /// nor mapped again here, then the rule's own.
+            /// </summary>
+            public IEnumerable<ElementAttribute> GetEffectiveProperties()
+            {
+                if (BaseSpec == null) return Properties;
+                var ownNames = new HashSet<string>(Properties.Select(p => p.MmsName), StringComparer.Ordinal);
+                return BaseSpec.GetEffectiveProperties()
+                    .Where(p => !ownNames.Contains(p.MmsName) && !OmittedProperties.Contains(p.MmsName))
+                    .Concat(Properties);
             }
         }
 
@@ -73,6 +110,11 @@
         {
             public string UmlNamespace;
             public string UmlName;
+
+            /// <summary>
+            /// The property name in the MMS element. A rule replaces or omits an inherited mapping
+            /// by this name, whatever UML name the mapping reads.
+            /// </summary>
             public string MmsName;
 
             public ElementAttribute(string umlNamespace, string umlName, string mmsName)
